Piles can be taken out of a hot spot's container, but there is no supported way to put one in. The list handed out for a hot spot without container contents is a throwaway, so a pile added to it is silently lost, and a removal does not say whether or where it took effect.

I'd like game state to support putting a pile into a container, either last or back where it was taken from, and moving a pile from one container to another. Callers should learn whether it worked, and a failed move must not lose the pile. Existing calls must keep working.

The container side of the game state only works in one direction. There is a method that removes a pile from a hot spot's container and a getter that hands out the list, but nothing that puts a pile in. A caller who wants to return an item to a chest has only the getter's list to work with, and that is where the trouble starts.

When the hot spot id is unknown, or the state exists but its ItemPileInContainers is null, the getter returns a newly created empty list, and its own comment says that adding to it changes no stored state. So the same call to Add on the returned list is kept for one hot spot and dropped for another, with no sign of the difference. For a state with a null list, the pile simply disappears. That is reasonable behaviour for a read, but it makes the getter a poor route for writing.

Removal has a related gap. It returns nothing, so a caller cannot tell a pile that was taken out from one that was never there, and cannot learn the position it had. Take a container holding A, B and C. Removing B today leaves A and C, and the caller gets no answer. Removing D leaves all three in place, and the caller gets the same silence. Without the position, undoing a removal can at best put B after C.

I could make the getter create and store a list whenever it finds none. That would turn a read into a write and would leave new empty lists in saved progress just because somebody looked at a hot spot. For an unknown id it would even have to invent a state. I prefer to leave the getter's result exactly as it is, point its comment at the proper way to store a pile, and give storing its own method beside the removal.

The new addItemPileInContainer takes the id, the pile and an optional index. It looks the state up through getHotSpotState and returns false when there is none, because a hot spot that has not been set up has no container to fill, and making up a half-built state here would be wrong. If the state exists with a null list, it gives that state a list of its own first, so the pile really is stored. The default index of -1 means last, and any index outside the current list also means last, which is safer than throwing when the container has shrunk since the index was noted.

Removal now returns the index, or -1 if nothing was removed. I do this with IndexOf followed by RemoveAt. List.Remove finds its element by the same default equality, so the first equal pile is still the one that goes, and the comment there needs to name IndexOf instead. HotSpot calls the removal as a bare statement, so going from no result to an int leaves that call valid. With A, B and C again, removing B returns 1 and leaves A and C; adding B at index 1 restores A, B, C, while adding it without an index gives A, C, B. Removing D returns -1 and touches nothing.

There is one trap in pairing the two. A caller who passes a returned -1 straight on would append a pile that was never taken out, since -1 also means last. I accept that, because -1 is the familiar answer from IndexOf and a failed removal should be checked before anything is put back. The comments state both meanings.

Moving a pile between containers deserves its own method, because the order of steps matters. If a caller removes first and then finds the target id unknown, the pile is gone. If it adds first and the source never held the pile, there is one too many. So moveItemPileInContainer checks that the target state exists, then removes from the source and stops if the result is below zero, and only then adds. With A in one container and an unknown target, it returns false and A stays put. With a valid target holding X, the target ends up as X, A.

Moving within the same container also has a sensible result: the pile is taken out and goes to the end. A target whose list is null works too, since the add step creates the list. A null id still throws from the dictionary lookup, as it does for removal today, and I see no reason to hide that mistake.

Nothing here adds a field or property. This object is loaded from the quick save, and the only thing written is the pile list each state already has, so existing saves should be unaffected. One thing still has to be checked: whether a state's list is shared with anything else, such as setup data. Removal already alters that list in place, so adding brings no new kind of exposure, but it would be worth knowing. The summary at the top of the class should mention the new abilities.

Tests should pin the round trip of removing B and restoring it at index 1, the -1 for a missing pile, and appending for both the default and an index beyond the end. They should also cover adding to a state with a null list and reading the pile back, a false result for an unknown id without a state appearing, and both failing moves leaving each container as it was.

@@ -2,7 +2,9 @@
  * Saveable game progress: the backpack type and contents, the equipped slot, removed cover objects
  * and one state per hot spot, keyed by hot spot id. initHotSpotState builds a hot spot's state
  * from its container setup data and an optional placed item. The other methods read, change or
- * remove states by id, and most lookups return null or an empty list for unknown ids.
+ * remove states by id, and most lookups return null or an empty list for unknown ids. Item piles
+ * can also be put into a container or moved between two containers; those methods return whether
+ * the pile was stored.
  */
 using System.Collections.Generic;
 
@@ -53,21 +55,55 @@
     {
         if (!hotSpotStates.ContainsKey(hotSpotId) || hotSpotStates[hotSpotId].ItemPileInContainers == null)
         {
-            // A fresh empty list is returned, so adding to it changes no stored state.
+            // A fresh empty list is returned, so adding to it changes no stored state. Use
+            // addItemPileInContainer to store a pile.
             return new List<ItemPileInContainer>();
 
         }
         return hotSpotStates[hotSpotId].ItemPileInContainers;
     }
 
-    internal void removeItemPileInContainer(string hotSpotId, ItemPileInContainer itemPileInContainer)
+    // Puts a pile into the hot spot's container and returns whether it was stored; an unknown id
+    // stores nothing. The default index puts the pile last, as does any index outside the current
+    // list. With the index returned by removeItemPileInContainer a pile goes back to its old place.
+    internal bool addItemPileInContainer(string hotSpotId, ItemPileInContainer itemPileInContainer, int index = -1)
+    {
+        HotSpotState hotSpotState = getHotSpotState(hotSpotId);
+        if (hotSpotState == null)
+        {
+            return false;
+        }
+
+        if (hotSpotState.ItemPileInContainers == null)
+        {
+            // No container contents so far, so the state gets a list of its own now.
+            hotSpotState.ItemPileInContainers = new List<ItemPileInContainer>();
+        }
+
+        List<ItemPileInContainer> itemPiles = hotSpotState.ItemPileInContainers;
+        if (index < 0 || index > itemPiles.Count)
+        {
+            index = itemPiles.Count;
+        }
+        itemPiles.Insert(index, itemPileInContainer);
+        return true;
+    }
+
+    // Returns the index the pile was removed from, or -1 if nothing was removed.
+    internal int removeItemPileInContainer(string hotSpotId, ItemPileInContainer itemPileInContainer)
     {
         if (!hotSpotStates.ContainsKey(hotSpotId) || hotSpotStates[hotSpotId].ItemPileInContainers == null)
         {
-            return;
+            return -1;
         }
-        // Removes the first pile that List.Remove finds equal.
-        hotSpotStates[hotSpotId].ItemPileInContainers.Remove(itemPileInContainer);
+        // Removes the first pile that List.IndexOf finds equal.
+        List<ItemPileInContainer> itemPiles = hotSpotStates[hotSpotId].ItemPileInContainers;
+        int index = itemPiles.IndexOf(itemPileInContainer);
+        if (index >= 0)
+        {
+            itemPiles.RemoveAt(index);
+        }
+        return index;
     }
 
     internal void setHotSpotInventory(string hotSpotId, SavedInventory newInventory)
@@ -96,6 +132,23 @@
         return null;
     }
 
+    // Moves a pile to the end of another hot spot's container and returns whether it was moved. If
+    // the target id is unknown or the source does not hold the pile, both containers stay as they are.
+    internal bool moveItemPileInContainer(string sourceHotSpotId, string targetHotSpotId, ItemPileInContainer itemPileInContainer)
+    {
+        // The target is checked before the removal, so that a failed move cannot lose the pile.
+        if (getHotSpotState(targetHotSpotId) == null)
+        {
+            return false;
+        }
+
+        if (removeItemPileInContainer(sourceHotSpotId, itemPileInContainer) < 0)
+        {
+            return false;
+        }
+        return addItemPileInContainer(targetHotSpotId, itemPileInContainer);
+    }
+
     internal void deleteHotSpotState(string hotSpotId)
     {
         if (hotSpotStates.ContainsKey(hotSpotId))
